In the helicopter game, the score builds up from level to level but earns the player nothing. Lives only carry over as the last level left them. We want an optional reward: a bonus life each time the running total passes a configurable number of points, up to a configurable ceiling. It should be off by default, so existing setups play exactly as they do today.

When a level is won and Level has not reached 12, Update adds the instance's Sore to Score and then copies the instance's Life into the Life field that goes into the next level. Those two assignments sit side by side but have nothing to do with each other. Score grows across the run, yet no number it reaches changes what the player carries forward. Life starts at 5, and at this point it is simply whatever the finished level reports.

The win branch is the right place for the reward, because it is where both the old and the new total are at hand and where Life is already being settled. I take the total before the addition, and once Life has been read back I compare how many whole steps of the configured size fit into each total. The difference is the number of lives earned by this level. A plain check that Score is above some value would pay out again after every later win, and a remainder check would miss totals that jump over the mark. Comparing two quotients needs no extra counter to reset, since it depends only on Score itself.

Take a step of 100, a ceiling of 9, a total of 80 and a level won with 50 points and 3 lives left. Today Score becomes 130 and Life becomes 3. With the reward, 130 holds one step and 80 holds none, so Life becomes 4. If the next level brings 240 points and ends with 8 lives, the total goes from 130 to 370, which is two steps, but the ceiling stops Life at 9 where today it would be 8.

The ceiling must only limit the bonus, never take lives away. If a level ends with more lives than the ceiling, they stay, so the bonus applies only while Life is below it. A step of 0 has to skip the arithmetic entirely, both because that is the off state and because it would divide by zero; a negative step is treated the same way. The difference also has to be positive, so a level that somehow scores below zero costs no lives. Both settings are public fields like their neighbours, so they can be set in the inspector, and 0 as the default step leaves Life exactly as the level reported it.

The score passed to NextLevel stays the level's own, and the win that brings Level to 12 goes to the other branch, which gets no bonus because there is no following level to take it into. A test should pin down the off state, a total landing exactly on a step, one level crossing several steps, a later win that crosses none, and both sides of the ceiling. The comment above the branch says Life is carried forward, so it should mention the bonus too.

@@ -49,6 +49,15 @@
         public float GameSpeedAdd  = 0;
 
         public int Score = 0;
+        /// <summary>
+        /// Points of total Score needed for each bonus life. 0 or less turns bonus lives off.
+        /// </summary>
+        public int BonusLifeScore = 0;
+        /// <summary>
+        /// Bonus lives never raise Life above this value. Lives a level already ended with are
+        /// kept even when there are more of them.
+        /// </summary>
+        public int MaxBonusLife = 9;
 
 		public int LevelsCLeared = 1;
 		public GameSelectionScript GameScript;
@@ -292,13 +301,23 @@
 				{
 					Level ++;
 					// A Level of 12 means level 11 was just won. For any other win, the level's
-					// Sore is added to Score, Life is carried forward, and the instance is
-					// destroyed after 2 seconds.
+					// Sore is added to Score, Life is carried forward with any bonus lives the new
+					// total has earned, and the instance is destroyed after 2 seconds.
 					if(Level != 12)
 					{
 						NextLevel(GameObj.GetComponentInChildren<HelicopterGame>().Sore);
+						int scoreBefore = Score;
 						Score += GameObj.GetComponentInChildren<HelicopterGame>().Sore;
 						Life = GameObj.GetComponentInChildren<HelicopterGame>().Life;
+						if(BonusLifeScore > 0)
+						{
+							// Counts the steps of BonusLifeScore passed by this win alone, so each
+							// step pays out once. For example, with a step of 100, going from 80
+							// to 130 earns one life.
+							int earned = Score / BonusLifeScore - scoreBefore / BonusLifeScore;
+							if(earned > 0 && Life < MaxBonusLife)
+								Life = Mathf.Min(Life + earned, MaxBonusLife);
+						}
 						Destroy(GameObj,2);
 						GameObj = null;
 					}
